When a connection drops, subscribers to the transport's connection events learn only that it is now Disconnected or Failed. They cannot tell a clean close from a timeout, a socket error, a rejected handshake or a protocol version mismatch. A game UI cannot show a useful message, and reconnect logic cannot decide whether a retry makes sense. The shared networking contract should carry a reason with every connection change, along with readable text for it. This must stay off the wire, and existing transports that build connection events the current way must keep compiling unchanged.

The contract file defines what a transport reports through ConnectionChanged. That report is a ConnectionInfo: a connection id and a ConnectionState, which is Connected, Disconnected or Failed. The struct has nothing else. Every consumer of a drop sees one of two states and has to guess why the link ended.

The guessing matters because the causes call for different reactions. A peer that closed cleanly should not be retried. A timeout or a socket error probably should be. A Reject during the handshake, or a protocol version mismatch, should be shown to the player and never retried, since a retry gives the same answer. The router already sends a Hello carrying its protocol version on connect, and a test builds a client with Protocol.Version + 1. So a version mismatch is a real, exercised path. It probably ends in a Failed state that looks exactly like a dropped socket.

The cause lives in the shared contract, not in any one transport. ConnectionInfo is the type every transport hands to ConnectionChanged. A reason that exists only in TcpTransport would be invisible to code written against ITransport. So the reason belongs next to ConnectionState: a new byte-backed enum of disconnect reasons, plus a readonly Reason field on ConnectionInfo.

The enum values are Unknown, Local, Remote, Timeout, Rejected, VersionMismatch and TransportError. Unknown is 0 on purpose. A default ConnectionInfo then reports Unknown, and so does any transport that has not learned to fill the field. Each value gets a doc comment, so transport authors know which one to pick. The enum's own doc says it is never written to the wire. The task wants it off the wire, and that also means Protocol.Version, still 66, does not need to move when a value is added.

I considered adding members to ITransport instead. One option was a Disconnect overload that takes a reason; another was a property that returns the last failure cause. Either would break every implementer at once: the loopback, simulated-latency, TCP and Steam transports all implement the interface directly. Default interface methods depend on the language version the project builds with, which I would rather not assume. Putting the reason on the event payload needs no new interface member, and it reaches subscribers at the moment they need it.

Compatibility hinges on the constructor. TcpTransport and the other transports create ConnectionInfo with two arguments today. So the two-argument constructor stays, and it chains to a new three-argument one with DisconnectReason.Unknown. Every existing call compiles and produces the same ConnectionId and State as before, plus Reason Unknown. The three-argument constructor sets all three fields.

The three-argument constructor also normalizes one case. If the state is Connected, Reason is forced to Unknown whatever the caller passed. A Connected event never has a reason, and subscribers should not need to wonder what a Connected-plus-Timeout pair means. I prefer normalizing to throwing here. An exception raised while a transport is building an event inside Poll would be far more disruptive than a quietly ignored argument.

Two examples show the effect. Today, new ConnectionInfo(3, ConnectionState.Failed) yields id 3 and state Failed, and nothing more can be learned. After the change, that same call also carries Reason Unknown. A transport that detects the version check failing can instead call new ConnectionInfo(3, ConnectionState.Failed, DisconnectReason.VersionMismatch), and a subscriber reads VersionMismatch directly. Meanwhile, new ConnectionInfo(5, ConnectionState.Connected, DisconnectReason.Timeout) yields Reason Unknown.

A small static helper class sits beside the enum. IsClean returns true only for Local and Remote, which answers whether the drop was deliberate; that is the question reconnect logic asks first. Describe returns a short English sentence for each value, with a fallback for values it does not know. UI code then shares one table instead of every screen writing its own switch. These are readable texts, not protocol data, so changing them later is harmless.

The rest of the work is documentation that the new field makes necessary. Disconnected and Failed get comments tying them to the reasons: Disconnected for clean closes, Failed for everything else. The Reject id gets a note on which reason a rejected client should report. The ConnectionChanged event gets a doc stating that Reason is Unknown for Connected events and for transports that do not track causes. The comments on Disconnect and Stop say that the local side should report Local, so the Local value has a documented source. The header comment at the top now lists disconnect reasons among the things the file declares. I use "should" in these docs because they describe the contract. Whether each transport already honours it still has to be checked, and probably none does yet.

Some edge cases need thought. A cast of an out-of-range byte to the enum must not make Describe throw, so the switch has a default branch. IsClean on Unknown returns false. Treating an unexplained drop as unclean errs toward retrying, which is the safer default. The field name Reason does not collide with anything on ConnectionInfo, and the enum name is new to the BoomNet namespace.

A test should pin down five things. The two-argument constructor gives Reason Unknown. The three-argument constructor keeps the reason for Disconnected and Failed and clears it for Connected. IsClean holds for exactly Local and Remote. Describe returns non-empty text for every defined value and for an undefined cast such as (DisconnectReason)200. A later test can cover the version-mismatch router path once a transport fills the field.

@@ -1,8 +1,9 @@
 /*
  * Declares the networking layer's shared contract: the protocol version, reserved message ids,
- * send modes, channels, connection states, message structs and the ITransport interface that
- * TcpTransport implements. A caller starts a transport as host or client, then repeatedly calls
- * Poll to raise ConnectionChanged and Receive to drain inbound messages.
+ * send modes, channels, connection states, disconnect reasons, message structs and the ITransport
+ * interface that TcpTransport implements. A caller starts a transport as host or client, then
+ * repeatedly calls Poll to raise ConnectionChanged and Receive to drain inbound messages.
+ * ConnectionChanged carries a DisconnectReason so callers can tell clean closes from failures.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         public const byte Hello = 0;
         public const byte Welcome = 1;
+        /// <summary>
+        /// Ends the handshake; the rejected side should report DisconnectReason.Rejected, or
+        /// DisconnectReason.VersionMismatch when the Hello carried a different Protocol.Version.
+        /// </summary>
         public const byte Reject = 2;
         /// <summary>
         /// Lowest id for application messages; ids below 16 stay reserved for the transport
@@ -43,19 +48,78 @@
     public enum ConnectionState
     {
         Connected = 0,
+        /// <summary>The connection closed cleanly, from either side.</summary>
         Disconnected = 1,
+        /// <summary>The connection ended because of an error, timeout or refused handshake.</summary>
         Failed = 2,
+    }
+
+    /// <summary>
+    /// Why a connection left the Connected state. Carried only in ConnectionInfo and never
+    /// written to the wire, so adding values does not touch Protocol.Version.
+    /// </summary>
+    public enum DisconnectReason : byte
+    {
+        /// <summary>No reason is known, or the connection is still connected.</summary>
+        Unknown = 0,
+        /// <summary>This side called Disconnect or Stop.</summary>
+        Local = 1,
+        /// <summary>The remote side closed the connection cleanly.</summary>
+        Remote = 2,
+        /// <summary>Nothing arrived from the peer for too long.</summary>
+        Timeout = 3,
+        /// <summary>The handshake was answered with Reject.</summary>
+        Rejected = 4,
+        /// <summary>The peers run different Protocol.Version values.</summary>
+        VersionMismatch = 5,
+        /// <summary>A socket or framing error ended the connection.</summary>
+        TransportError = 6,
+    }
+
+    public static class DisconnectReasons
+    {
+        /// <summary>
+        /// True when one side ended the connection on purpose, so a reconnect is not expected.
+        /// </summary>
+        public static bool IsClean(DisconnectReason reason)
+        {
+            return reason == DisconnectReason.Local || reason == DisconnectReason.Remote;
+        }
+
+        public static string Describe(DisconnectReason reason)
+        {
+            switch (reason)
+            {
+                case DisconnectReason.Local: return "Disconnected.";
+                case DisconnectReason.Remote: return "The other side closed the connection.";
+                case DisconnectReason.Timeout: return "The connection timed out.";
+                case DisconnectReason.Rejected: return "The host refused the connection.";
+                case DisconnectReason.VersionMismatch: return "The game versions do not match.";
+                case DisconnectReason.TransportError: return "The connection was lost.";
+                default: return "The connection ended.";
+            }
+        }
     }
 
     public readonly struct ConnectionInfo
     {
         public readonly int ConnectionId;
         public readonly ConnectionState State;
+        /// <summary>
+        /// Why the connection ended; always Unknown while State is Connected.
+        /// </summary>
+        public readonly DisconnectReason Reason;
 
         public ConnectionInfo(int connectionId, ConnectionState state)
+            : this(connectionId, state, DisconnectReason.Unknown)
+        {
+        }
+
+        public ConnectionInfo(int connectionId, ConnectionState state, DisconnectReason reason)
         {
             ConnectionId = connectionId;
             State = state;
+            Reason = state == ConnectionState.Connected ? DisconnectReason.Unknown : reason;
         }
     }
 
@@ -87,6 +151,10 @@
         bool IsHost { get; }
         int PeerCount { get; }
 
+        /// <summary>
+        /// Raised from Poll. Reason is Unknown for Connected events and for transports that do
+        /// not track why a connection ended.
+        /// </summary>
         event Action<ConnectionInfo> ConnectionChanged;
 
         void StartHost();
@@ -99,8 +167,14 @@
         /// </summary>
         IReadOnlyList<NetworkMessage> Receive();
         void Poll();
+        /// <summary>
+        /// Closes one connection; the local ConnectionChanged event should carry DisconnectReason.Local.
+        /// </summary>
         void Disconnect(int connectionId);
         string PeerAddress(int connectionId);
+        /// <summary>
+        /// Closes every connection; each should be reported with DisconnectReason.Local.
+        /// </summary>
         void Stop();
     }
 }
